Once the connector has connected, it never notices that the ERP client has gone. After the client shuts down, or its UI API server ends, IsConnected still says true and form listeners still believe forms are open. IsConnected should turn false then, and listeners should hear each form still open reported as closed. Other calls may then fail as they do before a first connect. Listeners should also carry over when Connect is called again, quietly and even if the previous client is already dead, and listening before connecting should work instead of failing.

IsConnected is nothing more than a test that m_application is not null. Connect assigns that field from GetApplication, and nothing in the code I am touching ever sets it back. The property therefore answers "did Connect succeed once", while its name promises "is there a client now". The two agree until the user closes the ERP client, and from then on the property is wrong until another Connect succeeds.

Callers do lean on it. The add-system-form dialog connects, reads the form list, subscribes to OnSysFormOpenClosed only if IsConnected is true, and returns early when it is false before taking its handler off again. The designer's command also asks IsConnected before it goes for a form's XML. They treat the property as a live answer, so making it live helps them without any change on their side.

The form event has the same blind spot. OnItemEvent raises m_sysFormOpenClosed only for a form load or a form close that the client sends. If the client goes away without sending a close for every form, which I have to assume can happen, a listener keeps showing forms that nobody can reach any more. So the end of the client has to be turned into the news the listener already understands: a closed report per form.

The UI API announces the end through the application's AppEvent, with aet_ShutDown for a normal exit and aet_ServerTerminition, spelled that way in the library, for the loss of its server. The other application events, such as a change of company or language, leave the client running, so I ignore them. The alternative is to have IsConnected probe the client with a cheap call and catch the failure. That makes a property getter do cross-process work, and it still tells a listener nothing, so I prefer the event.

To report the forms as closed I need to know which ones are open at a moment when the client can no longer be asked. That calls for a small record in the connector, m_openForms, holding the form type by unique id. The key has to be the unique id and not the type, because two forms of one type may be open together and each deserves its own closed report, just as the client sends one close per form. The record is filled once when listening starts and then kept current by the load and close events.

Take a listener subscribed while two forms are open, one of type "139" and one of type "134", and let the client shut down without sending closes. Under the present lines nothing reaches the listener and IsConnected stays true. Under the new ones OnAppEvent copies the two types, drops the client, and calls the listener with "139", an empty title and false, then the same for "134". IsConnected is already false while those calls run. The empty title matches what an ordinary close passes today, so a handler needs no special case.

If the client does send a close for "139" first, OnItemEvent reports it and removes its id from the record, so the later shutdown reports only "134". If both end events arrive, the second finds m_application null and does nothing. A stray item event after the end is ignored for the same reason, which matters because the load branch would otherwise reach through a null application for the title.

Calling Connect a second time has a related fault. The add accessor hooks ItemEvent on whatever m_application is at that moment, while Connect simply overwrites the field. Suppose a listener is attached to client A and Connect then picks client B: the listener still hears A and never B, and the remove accessor later tries to unhook from B. With an AppEvent hook in play this gets worse, since the shutdown of A would mark the connection to B as ended. So leaving the old client properly is part of this work, not an extra.

The order in Connect matters. I fetch the new application first, so that a failing GetApplication leaves the existing connection as it is, which is also how the plain assignment behaves. Only then do I leave the old client, store the new one, hook AppEvent, and start watching forms if someone already listens. That last step also makes subscribing before the first Connect work, where the add accessor today runs into a null m_application. I do not report the old client's forms as closed here: the caller chose to switch and can read the new form list itself.

Leaving a client means unhooking from it, and a client that crashed may answer that with a COMException. Connecting to a fresh client must not fail over a dead one, so LeaveClient swallows exactly that exception and nothing broader. It clears m_application before making those calls, because a COM call can let another event in, and such an event should find the connector already disconnected. The remove accessor keeps its direct unhooking and only skips it when there is no client.

In the add accessor I store the handler before the watching starts. Today ItemEvent is hooked first, which leaves a short gap in which an event could meet a null delegate. Inside StartWatchingForms I hook first and read the open forms second, so a form loading in between is recorded either way, and writing the same id twice does no harm. Starting to listen now costs one pass over the open forms. Existing forms are not announced to a new listener, which is how it is now.

Two costs deserve mention. After the end, members that go through m_application fail on a null reference, as they do before any Connect, where they would probably have raised a COM error before; code that checks IsConnected is better off. Also, every connected Connector now holds an AppEvent hook, even one that is used briefly, so it probably stays in memory until the client or the process ends. It is a small object with an empty record when nobody listens, and I accept that in exchange for a truthful IsConnected.

A test needs a stand-in for the application that can raise both events. It should pin down that shutdown turns IsConnected false and yields one closed report per form still open, including two forms of the same type, and that a form closed beforehand is not reported twice. It should also check that a language change leaves everything alone, that a second Connect moves the listener over without closed reports, that the old client's shutdown then has no effect, and that taking a handler off after the end does not throw.

@@ -1,11 +1,12 @@
 namespace DrataZo.Common.B1Connection
 {
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using SAPbouiCOM;
 
     /// <summary>
     /// Connection to a running ERP client through its UI API: the forms it has open, their XML,
-    /// batches of form actions, and the opening and closing of its forms.
+    /// batches of form actions, the opening and closing of its forms, and the end of the client.
     /// </summary>
     public class Connector
     {
@@ -14,27 +15,34 @@
 
         private Application m_application;
         private SysFormOpenClosedHandler m_sysFormOpenClosed;
+        // The types of the open forms by unique id, kept while someone listens to the form events.
+        private readonly Dictionary<string, string> m_openForms = new Dictionary<string, string>();
 
         public event SysFormOpenClosedHandler OnSysFormOpenClosed
         {
             add
             {
-                if (m_sysFormOpenClosed == null)
+                bool isFirst = m_sysFormOpenClosed == null;
+                m_sysFormOpenClosed += value;
+                if (isFirst && m_application != null)
                 {
-                    m_application.ItemEvent += OnItemEvent;
+                    StartWatchingForms();
                 }
-                m_sysFormOpenClosed += value;
             }
             remove
             {
                 m_sysFormOpenClosed -= value;
-                if (m_sysFormOpenClosed == null)
+                if (m_sysFormOpenClosed == null && m_application != null)
                 {
+                    m_openForms.Clear();
                     m_application.ItemEvent -= OnItemEvent;
                 }
             }
         }
 
+        /// <summary>
+        /// True from a successful Connect until the client shuts down or its UI API server ends.
+        /// </summary>
         public bool IsConnected
         {
             get { return m_application != null; }
@@ -52,7 +60,18 @@
         {
             EvbetixGuiApi guiApi = new EvbetixGuiApiClass();
             guiApi.Connect(UIAPIConnectionString);
-            m_application = guiApi.GetApplication(appId);
+            Application application = guiApi.GetApplication(appId);
+            if (m_application != null)
+            {
+                LeaveClient();
+            }
+            m_application = application;
+            m_application.AppEvent += OnAppEvent;
+            // Those who listen to the form events already go over to the new client.
+            if (m_sysFormOpenClosed != null)
+            {
+                StartWatchingForms();
+            }
         }
 
         public int GetAppIdFromProcessId(int processId)
@@ -110,13 +129,64 @@
             m_application.Forms.Item(formUID).Select();
         }
 
+        private void StartWatchingForms()
+        {
+            m_application.ItemEvent += OnItemEvent;
+            foreach (Form form in m_application.Forms)
+            {
+                m_openForms[form.UniqueID] = form.TypeEx;
+            }
+        }
+
+        private void LeaveClient()
+        {
+            Application application = m_application;
+            m_application = null;
+            m_openForms.Clear();
+            try
+            {
+                application.ItemEvent -= OnItemEvent;
+                application.AppEvent -= OnAppEvent;
+            }
+            catch (COMException)
+            {
+                // A client that is already gone has no listener left to take off.
+            }
+        }
+
+        private void OnAppEvent(BoAppEventTypes eventType)
+        {
+            bool hasEnded = eventType == BoAppEventTypes.aet_ShutDown || eventType == BoAppEventTypes.aet_ServerTerminition;
+            if (hasEnded && m_application != null)
+            {
+                List<string> formTypes = new List<string>(m_openForms.Values);
+                LeaveClient();
+                foreach (string formType in formTypes)
+                {
+                    if (m_sysFormOpenClosed != null)
+                    {
+                        m_sysFormOpenClosed(formType, string.Empty, false);
+                    }
+                }
+            }
+        }
+
         private void OnItemEvent(string formUID, ref ItemEvent pVal, out bool bubbleEvent)
         {
             bubbleEvent = true;
-            if (!pVal.BeforeAction && (pVal.EventType == BoEventTypes.et_FORM_LOAD || pVal.EventType == BoEventTypes.et_FORM_CLOSE))
+            if (m_application == null || m_sysFormOpenClosed == null || pVal.BeforeAction)
             {
-                string title = pVal.EventType == BoEventTypes.et_FORM_LOAD ? m_application.Forms.Item(formUID).Title : string.Empty;
-                m_sysFormOpenClosed(pVal.FormTypeEx, title, pVal.EventType == BoEventTypes.et_FORM_LOAD);
+                return;
+            }
+            if (pVal.EventType == BoEventTypes.et_FORM_LOAD)
+            {
+                m_openForms[formUID] = pVal.FormTypeEx;
+                m_sysFormOpenClosed(pVal.FormTypeEx, m_application.Forms.Item(formUID).Title, true);
+            }
+            else if (pVal.EventType == BoEventTypes.et_FORM_CLOSE)
+            {
+                m_openForms.Remove(formUID);
+                m_sysFormOpenClosed(pVal.FormTypeEx, string.Empty, false);
             }
         }
     }
